The success-message group promises that each of its five nodes is set once and stays the same for the object's lifetime, but nothing enforces that: the nodes can be replaced after construction without any complaint. Make the promise hold at compile time, with callers seeing no difference.

The comment above the five fields says each one holds a single node for the object's lifetime. The code only keeps that promise by convention. The fields are plain mutable references, and they are filled in InitInstance, an ordinary private method that the constructor happens to call. Nothing wrong comes out today, because the constructor calls it once. The weakness is that a second call from any other member would compile and silently swap all the nodes, and a caller who kept an earlier node would then hold a different object from the one the getter returns.

The cause is where the assignments live. C# accepts writes to a readonly field only in its initializer or in a constructor, so the fields cannot be marked readonly while a separate method fills them. I therefore make the fields readonly and let the constructor do the assignments itself, which leaves InitInstance with no purpose. Field initializers would also work, but they would leave an empty constructor behind and lengthen already long declarations. A guard inside InitInstance against a second run would only catch the mistake at run time, and the fields would still be open to other writes.

Take two cases. After a normal construction, _clearErrors refers to one SuccessClearErrorsProviderNode both before and after the change. If someone later adds a method that assigns _clearErrors again, the present code builds and the first node is lost; with readonly fields the same line is a compile error. The constructor stays public and parameterless, and the field types stay the concrete node classes, so callers have nothing to adapt.

InitInstance is private, so no other class can call it directly. The header comment and the field comment both name it and have to speak of the constructor instead. A test can pin down that reading ClearErrors twice through the interface gives the same reference, and likewise for the other four; the ban on reassignment is the compiler's to check.

@@ -1,7 +1,7 @@
 /*
  * Groups five success-message nodes behind one interface: clearing errors, configuring the device,
- * reading device data, sending radio telegrams and setting defaults. InitInstance, run from the
- * constructor, creates each node once. Each explicit interface getter returns its stored node
+ * reading device data, sending radio telegrams and setting defaults. The constructor creates
+ * each node once. Each explicit interface getter returns its stored node
  * typed as IPropertyText. The clear-errors and configure-device success nodes implement Text
  * explicitly, so callers must read their messages through that view.
  */
@@ -20,14 +20,14 @@
         #region Private Dependency Fields
 
         /// <summary>
-        /// These fields are typed as the concrete node classes. The assignments in InitInstance are
+        /// These fields are typed as the concrete node classes. The assignments in the constructor are
         /// the only writes, so each field holds one node for the object's lifetime.
         /// </summary>
-        private SuccessClearErrorsProviderNode _clearErrors;
-        private SuccessConfigureDeviceProviderNode _configureDevice;
-        private SuccessReadDeviceDataProviderNode _readDeviceData;
-        private SuccessSendRadioTelegramsProviderNode _sendRadioTelegrams;
-        private SuccessSetToDefaultProviderNode _setToDefault;
+        private readonly SuccessClearErrorsProviderNode _clearErrors;
+        private readonly SuccessConfigureDeviceProviderNode _configureDevice;
+        private readonly SuccessReadDeviceDataProviderNode _readDeviceData;
+        private readonly SuccessSendRadioTelegramsProviderNode _sendRadioTelegrams;
+        private readonly SuccessSetToDefaultProviderNode _setToDefault;
 
         #endregion Private Dependency Fields
 
@@ -84,20 +84,6 @@
         /// </summary>
         public SummaryActionResultSuccessProviderNode()
         {
-            // This must run before any getter is used, because the fields start as null and are
-            // filled only here.
-            InitInstance();
-        }
-
-        #endregion Constructor
-
-        #region Private Methods
-
-        /// <summary>
-        /// init instance
-        /// </summary>
-        private void InitInstance()
-        {
             // Each assignment stands alone, so their order does not matter.
             _clearErrors        = new SuccessClearErrorsProviderNode();
             _configureDevice    = new SuccessConfigureDeviceProviderNode();
@@ -106,6 +92,6 @@
             _setToDefault       = new SuccessSetToDefaultProviderNode();
         }
 
-        #endregion Private Methods
+        #endregion Constructor
     }
 }
